The rewarded-video callback outlives the request it was given for. A second reply reports to it again, and a showVideoAd call made without a callback has its outcome delivered to whoever asked before, so a reward can be granted twice or to the wrong caller. Meanwhile, interstitial and banner callers have no way to learn what happened at all.

Each callback should hear at most one outcome, and only while its request is the latest of its kind. showInterstitialAd should optionally take a result callback as showVideoAd does, and setBannerVisible an optional failure callback. Existing calls and overridable handlers must keep working.

The rewarded-video path keeps its caller in one field, OnVideoHandle. showVideoAd fills it, and videoClose and videoFail read it and call it with ADResult.Success or ADResult.Fail. Neither of them empties it, so the field really means "the last callback anyone ever gave", while callers surely take it to mean "the callback for the video I just asked for". The difference matters because a Success result is the natural place to hand out a reward.

A short run shows the first fault. A caller passes callback a to showVideoAd, and videoClose runs, so a receives Success. If videoClose runs once more for whatever reason, a receives Success again. If videoFail runs instead, a hears Fail about a video it already counted as finished. Under the new lines the first videoClose delivers Success and forgets a, and the second call finds nobody waiting and does nothing.

The second fault sits in showVideoAd itself. A null callback skips the assignment, so the older handler stays in place and collects the result. Say one screen shows a video with callback a and gets its answer, then another screen calls showVideoAd(null) and that video completes. Today a receives Success for a video it never asked for. With the new lines the null replaces whatever was waiting, and nobody is called.

The other two kinds of ad have the opposite problem: there is nothing to misdeliver because there is nothing to deliver to. interstitialClose, interstitialFail and bannerFail only write a log line. A game that wants to resume play once an interstitial is gone, or rearrange its layout when a banner does not load, must override a handler in the subclass and find its own way back to the caller. The adapter does override interstitialClose, and it calls the base method from there, which gives me a sound place to hook in.

What all three need is the same small rule: one waiting callback per kind of ad, replaced by the next request and released when answered. I put that in a private nested class, PendingAd, with begin, cancel and finish, and hold one instance each for video, interstitial and banner. Writing the rule out three times with three fields would work, but the release step is exactly what got forgotten for video, and I would rather have it in one place.

Inside finish, the order is the important part. The callback is copied to a local and the field is set to null before the call, because a callback may well ask for the next video straight away. If the field were cleared after the call, that nested showVideoAd would register its callback and finish would then wipe it out. Clearing first also means that a callback which throws is not left behind to be called again.

I considered a queue that pairs replies with requests in order. It would give an overlapping older request its own answer, but it depends on every request being answered. One lost reply would leave the queue off by one for the rest of the session, and every later result would go to the wrong caller, which is the very fault I am trying to remove. A single slot recovers on the next request.

I also considered telling a replaced caller Fail. That sounds tidy, but a caller that retries on failure would then replace the newer request, whose owner could retry in turn, and two such callers would recurse without end. Today a replaced video callback simply hears nothing, so I keep that and state it in the comment on PendingAd. The promise is therefore at most one outcome, not exactly one.

The result stays inside the overridable handlers rather than moving to the dispatch in doWork. The adapter overrides videoClose and calls base.videoClose(), so the moment at which the callback fires relative to the adapter's own work stays as it is. The cost is that a subclass which skips the base call suppresses the callback, but that already holds for video now. A reply that reaches a handler with no waiting caller still runs the handler and its log line.

For interstitials I add an overload taking Action<ADResult> and let the parameterless method forward null to it. That forwarding matters: a plain showInterstitialAd() must also drop an older caller, otherwise the null fault from video would reappear here. I prefer an overload to a default argument because the parameterless virtual method then still exists for subclasses that override it. The adapter's plain call compiles and sends the same message as before.

Banners are less symmetrical. The banner branch in doWork acts only when the content equals NativeConstants.Fail and ignores everything else, so there is no success to report. An ADResult callback would suggest a Success that never comes, so the overload of setBannerVisible takes a plain Action called onFail. It is wrapped to fit PendingAd, and only when it is not null, so a banner shown without it has nobody waiting.

Hiding the banner cancels the waiting failure callback. After setBannerVisible(false) the caller no longer cares whether the banner loaded, and a late failure would make it react to something it has already taken down. bannerFail itself still runs and logs in that case. An onFail passed together with false is ignored, and the parameter comment says so.

One thing still has to be checked on the Android side: whether a single video can produce a failing reply followed by a successful one. Today the callback would hear both, and the later Success would still grant the reward. With the new lines only the first outcome counts. One reply per video is probably the intended contract, but it deserves a run on a device before release.

Tests should use a small subclass and call the handlers directly. They should pin that two videoClose calls reach a callback once, that showVideoAd(null) detaches the earlier callback, and that a callback which requests another video from inside itself gets that second result. For interstitials, both outcomes should arrive and the parameterless call should detach an older caller. For banners, onFail should fire once after bannerFail and not at all after hiding.

@@ -2,8 +2,9 @@
  * Turns ad and flag requests into NativeControl calls with numeric event codes and routes Android
  * replies, which NativeControl passes to doWork, to overridable handlers. Subclasses must
  * implement the pay and gift result handlers, and only the instance given to
- * NativeControl.initNavInterface receives replies. The rewarded-video callback is kept in a field
- * and reused until the next showVideoAd replaces it.
+ * NativeControl.initNavInterface receives replies. Video, interstitial and banner requests may
+ * each carry a callback. One callback per kind of ad waits at a time: the next request of that
+ * kind replaces it, and it is released as soon as it has been told an outcome.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,53 @@
         protected NativeInterface()
         {
         }
-        private delegate void videoHandle(ADResult result);
-        /// <summary>
-        /// Not cleared after it fires, so every later video reply reports to the last callback
-        /// given.
-        /// </summary>
-        private videoHandle OnVideoHandle;
+
+        /// <summary>
+        /// The caller waiting for the outcome of one kind of ad. Only the latest request is
+        /// remembered: a caller replaced by a newer request is not told anything.
+        /// </summary>
+        private class PendingAd
+        {
+            private Action<ADResult> callback;
+
+            /// <summary>
+            /// Makes the given callback the one that hears the next outcome. Null means that
+            /// nobody is waiting, and also drops the caller of an earlier request.
+            /// </summary>
+            public void begin(Action<ADResult> newCallback)
+            {
+                callback = newCallback;
+            }
+
+            /// <summary>
+            /// Forgets the waiting caller without telling it anything.
+            /// </summary>
+            public void cancel()
+            {
+                callback = null;
+            }
+
+            /// <summary>
+            /// Reports the outcome to the waiting caller, if any, and releases it.
+            /// </summary>
+            public void finish(ADResult result)
+            {
+                Action<ADResult> waiting = callback;
+                // Released before the call, so the callback can request the next ad itself.
+                callback = null;
+                if (waiting != null)
+                {
+                    waiting(result);
+                }
+            }
+        }
+
+        private readonly PendingAd pendingVideo = new PendingAd();
+        private readonly PendingAd pendingInterstitial = new PendingAd();
+        /// <summary>
+        /// Only ever finished with ADResult.Fail, since a loaded banner is not reported.
+        /// </summary>
+        private readonly PendingAd pendingBanner = new PendingAd();
 
 
         /// <summary>
@@ -57,33 +99,32 @@
         public abstract void onGiftResult(int result, string propType, string msg);
 
         /// <summary>
-        /// Reached from doWork when a RewardedVideo reply reads "Success".
+        /// Reached from doWork when a RewardedVideo reply reads "Success". Overrides must call
+        /// the base method, here and in the other ad handlers, or the waiting callback is not
+        /// told.
         /// </summary>
         public virtual void videoClose()
         {
-            if (OnVideoHandle != null)
-            {
-                OnVideoHandle(ADResult.Success);
-            }
+            pendingVideo.finish(ADResult.Success);
         }
 
         public virtual void videoFail() {
-            if (OnVideoHandle != null)
-            {
-                OnVideoHandle(ADResult.Fail);
-            }
+            pendingVideo.finish(ADResult.Fail);
         }
         public virtual void bannerFail() {
             Debug.Log("banner load failed.....");
+            pendingBanner.finish(ADResult.Fail);
         }
 
         public virtual void interstitialFail() {
             Debug.Log("interstitial load failed.....");
+            pendingInterstitial.finish(ADResult.Fail);
         }
 
         public virtual void interstitialClose()
         {
             Debug.Log("interstitial close.....");
+            pendingInterstitial.finish(ADResult.Success);
         }
 
         /// <summary>
@@ -105,42 +146,75 @@
         /// <summary>
         /// EventType.RewardedVideo
         /// </summary>
+        /// <param name="callback">Told the outcome of this video at most once; may be null.</param>
         public virtual void showVideoAd(Action<ADResult> callback)
         {
-            // A null callback leaves the previous handler in place.
-            if (callback != null)
-            {
-                OnVideoHandle = delegate (ADResult result)
-                {
-                    callback(result);
-                };
-            }
+            // A null callback also detaches the previous caller, who did not ask for this video.
+            pendingVideo.begin(callback);
             // The result arrives later through doWork, not as a return value.
             NativeControl.GetInstance().sendMessage(EventType.RewardedVideo);
         }
 
         /// <summary>
-        /// EventType.ShowBanner
+        /// Shows or hides the banner with nobody waiting to hear of a failure.
         /// </summary>
         /// <param name="isVisible">Visible.</param>
         public virtual void setBannerVisible(bool isVisible)
         {
+            setBannerVisible(isVisible, null);
+        }
+
+        /// <summary>
+        /// EventType.ShowBanner or EventType.HideBanner
+        /// </summary>
+        /// <param name="isVisible">Visible.</param>
+        /// <param name="onFail">
+        /// Called at most once if the banner fails before it is hidden or requested again; may be
+        /// null, and is ignored when hiding.
+        /// </param>
+        public virtual void setBannerVisible(bool isVisible, Action onFail)
+        {
             if (isVisible)
             {
+                Action<ADResult> callback = null;
+                if (onFail != null)
+                {
+                    callback = delegate (ADResult result)
+                    {
+                        onFail();
+                    };
+                }
+                pendingBanner.begin(callback);
                 // Showing and hiding use separate codes rather than a parameter.
                 NativeControl.GetInstance().sendMessage(EventType.ShowBanner);
             }
             else
             {
+                // A failure that arrives after hiding no longer concerns the caller.
+                pendingBanner.cancel();
                 NativeControl.GetInstance().sendMessage(EventType.HideBanner);
             }
         }
 
         /// <summary>
+        /// Shows an interstitial with nobody waiting for its outcome.
+        /// </summary>
+        public virtual void showInterstitialAd()
+        {
+            showInterstitialAd(null);
+        }
+
+        /// <summary>
         /// EventType.Interstitial
         /// </summary>
-        public virtual void showInterstitialAd()
-        {
+        /// <param name="callback">
+        /// Told Success from interstitialClose or Fail from interstitialFail, at most once; may be
+        /// null.
+        /// </param>
+        public virtual void showInterstitialAd(Action<ADResult> callback)
+        {
+            // Registered before sending, as the reply comes back through doWork.
+            pendingInterstitial.begin(callback);
             NativeControl.GetInstance().sendMessage(EventType.Interstitial);
         }
 
@@ -149,7 +223,8 @@
             switch (type)
             {
                 case EventType.ShowBanner:
-                    // Banner replies other than "Fail" are ignored.
+                    // Banner replies other than "Fail" are ignored, so a failure callback keeps
+                    // waiting after them.
                     if (content == NativeConstants.Fail)
                     {
                         bannerFail();
